The cauldron decoration animates straight from the global game clock, and nothing about that clock can be tuned. Every cauldron in a scene therefore bubbles, flickers and circles its ghosts in exact lockstep. The pace cannot be slowed or frozen into a still pose. The scene also stops moving whenever the game's time scale is paused. The setup call should take optional settings for the animation's pace, a per-cauldron time shift and whether to follow unpaused real time. Calling it with no arguments must behave exactly as it does today, and out-of-range settings should be rejected before anything is built.

Today `LateUpdate` starts with `float t=Time.time;`, and every position, scale and rotation of the bubbles, flames and ghosts is a function of that `t` and the index `i`. The header comment states this outright: the parts move "from Time.time alone". Two cauldrons built the same way therefore show identical poses on every frame. There is no way to make one calmer than another, and because `Time.time` stops advancing when the time scale is zero, the cauldron freezes whenever gameplay time is paused.

The natural seam for all of this is the single line that reads the clock. I want to replace `Time.time` with a scene clock built from three settings. The first is a time source, either `Time.time` or `Time.unscaledTime`. The second is a speed that multiplies it, and the third is an offset added afterwards. All the motion formulas below stay untouched, because each of them only consumes `t`. The comments about ranges, such as bubble height staying between 1 and 1.3, depend only on the sine terms, not on how `t` was obtained, so they stay true.

I could have given each cauldron serialized public fields and let the editor set them. However, the object is assembled entirely in code through `decoration.AddComponent<CauldronMotion>().Build()`, so the settings belong on `Build`. I will give `Build` optional parameters: `speed=1f`, `offset=0f` and `unscaled=false`. The existing parameterless call then compiles unchanged and gets the same behaviour. `Build` stores the values in three private fields, `clockSpeed`, `clockOffset` and `clockUnscaled`. Those fields are initialised to the same defaults, so `clockSpeed` is 1, which keeps `LateUpdate` consistent with today's clock even if some other path built the parts.

I will not make the speed adjustable at runtime. With `t` computed as `now*speed+offset`, changing the speed mid-scene would make every part jump to a new pose in one frame. Avoiding that would need an accumulated clock driven by `Time.deltaTime`, which would no longer reproduce `Time.time` exactly with the defaults. Fixing the settings at build time keeps the default path identical and keeps the formula trivially predictable.

The arithmetic goes into a small `internal static float Clock(float now,float speed,float offset)` on `CauldronMotion`, next to `LateUpdate`. That keeps the one formula in one place and makes it testable without a scene, in the same way the `CandyRules` helpers are tested. `LateUpdate` then calls it with `clockUnscaled?Time.unscaledTime:Time.time`.

Validation follows the file's existing habit in `Outcome`, which throws `ArgumentOutOfRangeException` with the parameter name. A negative speed would run the bubbles and ghosts backwards. A NaN or infinite speed or offset would turn every `localPosition` into NaN, and the parts would vanish or misbehave silently. So `Build` rejects a speed that is NaN, infinite or below zero, and an offset that is NaN or infinite. Speed exactly 0 is allowed on purpose: `t` then equals the offset on every frame, which gives a still pose chosen by the offset. The checks run before the first `Art.Shape` call, so a bad argument leaves no half-built scene of stray primitives behind.

Here are some worked values. With `Time.time` at 10, the present line gives `t=10`. The new line with the defaults gives `Clock(10,1,0)=10`, so bubble 0's orbit angle is still `0+10*.13=1.3` and ghost 0's angle is still `10*.5=5`. With speed 0.5 and offset 3, `t=10*.5+3=8`. Bubble 0's angle becomes 1.04 and ghost 0's angle becomes 4. A second cauldron given offset 0 at the same moment sits at 1.3 and 5, so the two are visibly out of step. With speed 0 and offset 2, `t` stays 2 forever, and ghost 0 stays at angle 1.

The unscaled option only swaps the source. When the time scale is zero, `Time.time` stops advancing but `Time.unscaledTime` keeps advancing, so a cauldron shown behind a pause menu can keep bubbling. Everything else, including speed and offset, applies the same way to either source. The aura ribbons get their own `Init(i*1.7f,true)` and the ghosts come from `Art.Ghost(...,true)`. Those probably animate on their own and are not driven by this clock, so I leave them alone and document that the clock governs what `LateUpdate` moves.

Several comments need attention. The header comment's "from Time.time alone" becomes false, so I rewrite it to describe the scene clock and its defaults. I keep the sentence that `Build` must run before the first `LateUpdate`, because that is still true. The ghost comment saying the ghosts "start 120° apart" still describes the phase terms, which do not depend on the clock, so it stays.

A test should pin `Clock(10,1,0)` to 10 so that the default path is provably unchanged. It should pin `Clock(10,.5f,3)` to 8 and `Clock(10,0,2)` to 2. Where a scene-level test is feasible, it should also check that `Build(-1)` and `Build(1,float.NaN)` throw `ArgumentOutOfRangeException` and leave the object without any new children.

@@ -1,7 +1,11 @@
 /*
  * CauldronMotion builds a cauldron scene from child primitives in Build and stores the bubble,
- * flame and ghost transforms in fixed arrays. LateUpdate then moves them every frame from
- * Time.time alone, so Build must run before the first LateUpdate, which reads every array slot.
+ * flame and ghost transforms in fixed arrays. LateUpdate then moves them every frame from a
+ * scene clock: Time.time, or Time.unscaledTime when Build asks for it, scaled by the speed and
+ * shifted by the offset that Build was given. With the defaults the clock is Time.time itself,
+ * speed 0 holds one still pose, and distinct offsets keep several cauldrons out of step. The
+ * aura ribbons and ghost bodies keep whatever timing they have of their own. Build must run
+ * before the first LateUpdate, which reads every array slot.
  * CandyRules holds stateless helpers for roll outcomes, effect duration, collection gating, sticky
  * decay and snapshot acceptance.
  */
@@ -20,9 +24,22 @@
         /// compounding frame after frame.
         /// </summary>
         readonly float[] bubbleSizes = new float[11];
+        /// <summary>
+        /// Clock settings fixed by Build: LateUpdate multiplies the chosen time source by
+        /// clockSpeed and then adds clockOffset, in seconds of scene time. The defaults match
+        /// Time.time exactly.
+        /// </summary>
+        float clockSpeed = 1f, clockOffset;
+        bool clockUnscaled;
 
-        internal void Build()
+        internal void Build(float speed=1f,float offset=0f,bool unscaled=false)
         {
+            // Checked before any child is created, so a bad argument leaves no half-built scene.
+            // Speed must be finite and not negative, so the scene never runs backwards; speed 0
+            // freezes it at the offset. Offset only has to be finite.
+            if(float.IsNaN(speed) || float.IsInfinity(speed) || speed<0) throw new ArgumentOutOfRangeException("speed");
+            if(float.IsNaN(offset) || float.IsInfinity(offset)) throw new ArgumentOutOfRangeException("offset");
+            clockSpeed=speed; clockOffset=offset; clockUnscaled=unscaled;
             for(int i=0;i<bubbles.Length;i++)
             {
                 // Sizes cycle in five steps: i=0 gives 0.1, i=4 gives 0.28, and i=5 returns to
@@ -45,7 +62,8 @@
         }
         void LateUpdate()
         {
-            float t=Time.time;
+            // Unscaled time keeps the cauldron moving while the time scale is 0, as in a pause.
+            float t=Clock(clockUnscaled?Time.unscaledTime:Time.time,clockSpeed,clockOffset);
             for(int i=0;i<bubbles.Length;i++)
             {
                 // A phase step of about 2.4 radians (the golden angle) spreads the bubbles around
@@ -75,6 +93,11 @@
                 ghosts[i].localRotation=Quaternion.Euler(0,-angle*Mathf.Rad2Deg+90,Mathf.Sin(t+i)*12);
             }
         }
+        /// <summary>
+        /// Scene time for LateUpdate: now*speed+offset. Speed 1 and offset 0 give now unchanged,
+        /// so 10 stays 10, while speed 0.5 and offset 3 turn 10 into 8.
+        /// </summary>
+        internal static float Clock(float now,float speed,float offset) { return now*speed+offset; }
     }
 
     internal static class CandyRules
